Relative zoom in the web browser grid does not behave sensibly. Zoom out never goes below 100%, and on a page already set to 50% it makes the page bigger. Every step is a flat ten points, which is tiny at 300%, and the decrease option can run down to zero or below. Zooming in and out, including the increase and decrease options of the set-zoom command, should step through the usual browser levels from 25% to 500%, stay put when there is no further level, and leave zooming to a specific percentage as it is.

There are two ways to step the zoom today, and they disagree. The zoom-in and zoom-out commands read the current factor and add or subtract 0.1, with zoom out wrapped in Math.Max(..., 1). The Increase and Decrease options in GetTargetZoom use the same 0.1 but have no bound at all. So the same user intention, one step smaller, gives different results depending on which command sits behind the cell.

The floor in zoom out is the worst part. It makes sense only if the page is never below 100%, but the plain zoom command just above it divides a percentage by 100 and passes it straight on, so 50 becomes 0.5. From there, zoom out computes 0.4, and Math.Max raises that to 1. The user asks for a smaller page and gets one twice the size. The floor also means a wide page cannot be shrunk with this command from 100%, since 0.9 goes back to 1.

The unbounded path fails the other way. Decrease from a factor of 0.1 gives 0, and from 0.05 it gives a negative number, neither of which is a meaningful zoom factor. Whatever the browser does with such a value, this handler should not be producing it from a request to go one step smaller.

The flat step is the remaining weakness. Ten points is a tenth of the page size at 100% but barely noticeable at 300%, where going to 400% takes ten activations. For someone driving a grid, each activation may be slow or tiring, so fewer and more useful steps matter more here than in a desktop browser with a keyboard shortcut.

The smallest fix would be to lower the floor in zoom out and copy it into Decrease. That cures the jump from 50% to 100%, but keeps the slow climb at high zoom and leaves odd values such as 1.05 shifted by the same amount forever. Multiplying by a fixed ratio would scale the step, yet repeated steps would land on untidy percentages and need not pass through 100% again. A short ascending list of levels solves all of this: the steps widen as the page gets larger, 100% is always one of the stops, and the two ends are natural limits.

I keep the list in percentages because that is how the specific zoom values already arrive, and I divide by 100f on the way out just as the neighbouring code does. The levels are 25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400 and 500. They are familiar browser stops, with small gaps around normal size.

Comparing the raw factor with a level would be fragile. A factor of 1.1 held as a float is not exactly 1.1, and the browser probably does its own conversion between setting and reading the zoom. If it came back a hair under 1.1, zoom in would choose 110 again and appear stuck. Rounding the current factor to a whole percentage before comparing avoids that, and strict comparisons then guarantee that a page sitting on a level moves to its neighbour.

Take a page at 0.5. Zoom out gives 1 under the present lines; under the new ones the current percentage is 50, the largest level below it is 33, and the result is 0.33. Take a page at 3.0. Zoom in gives 3.1 today and 4.0 afterwards. The most common first step does not change: from 1.0, zoom in gives 1.1 both ways. The second one does, going to 1.25 rather than 1.2.

The ends need care because a specific zoom can lie outside the list. At 600%, zoom in must not pull the page back to 500%, so when no level lies further in the requested direction I return the current factor untouched. Zoom out from there goes to 500%. In the same way, a page at 5% stays put on zoom out and goes to 25% on zoom in. Setting the same factor again should be harmless, and it saves a special case in each command.

A value between levels needs no separate handling. From 105%, zoom out finds 100 and zoom in finds 110, so one activation brings the page back onto the list. That is the behaviour I want after someone has chosen an arbitrary percentage: the next relative step is never larger than the gap they are standing in.

Both zoom commands and both options go through one helper that reads the zoom and asks for the next factor, so they cannot drift apart again. The calculation itself sits in a separate static method that takes only a factor and a direction, which lets it be checked without a browser. I make that one internal rather than private for this reason; whether the test project can already reach internals still has to be checked. The default branch of GetTargetZoom keeps dividing the specific value by 100f, so absolute zooming is unaffected, and the comments describing the 0.1 step have to change with the code. The handler is constructed by the plug-in definition with itself as the only argument, and the constructor signature does not change.

Tests should pin the calculation: 1.0 steps to 1.1 and 0.9, 0.5 steps down to 0.33, and 1.05 goes to 1.1 or 1.0. At the edges, 5.0 and 6.0 stay where they are on zoom in, while 0.25 and 0.05 stay on zoom out. A walk from 0.25 up to 5.0 and back down should visit every level exactly once each way, which would catch both a rounding slip and a list that is out of order. Grids that already use the increase and decrease options will move by the new steps too, and that is intended.

@@ -6,6 +6,7 @@
  * error handling. Task-returning callbacks are waited on synchronously with the plug-in's
  * cancellation token. The text-editing overrides act on the page's focused text context and fall
  * back to page-level movement when there is no text context or the caret is at an edge.
+ * Relative zoom commands step through a fixed list of zoom levels.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
 {
     internal class WebBrowserCommandHandler : SendKeysCommandHandler<WebBrowserPlugInDefinition, WebBrowserPlugIn>
     {
+        /// <summary>
+        /// The levels that relative zooming steps through, as percentages in ascending order. They
+        /// lie close together around 100 and further apart at high zoom.
+        /// </summary>
+        private static readonly int[] ZoomLevels =
+        {
+            25, 33, 50, 67, 75, 80, 90, 100,
+            110, 125, 150, 175, 200, 250, 300, 400, 500
+        };
+
         public WebBrowserCommandHandler(WebBrowserPlugInDefinition plugInDefinition) : base(plugInDefinition)
         {
             // The URL comes from the command's parameters and is passed to NavigateUrl without any
@@ -162,7 +173,8 @@
             );
 
             // The target zoom may depend on the current zoom, so it is awaited before SetZoom is
-            // called. GetTargetZoom explains how it is worked out.
+            // called. Its increase and decrease options take the same steps as the zoom in and
+            // zoom out commands below.
             Add(SetZoomCommandDefinition.Instance, InvokeOn.CallingThread, async (c, vm) =>
                 vm.Browser.SetZoom(await GetTargetZoom(vm, c.Parameters))
             );
@@ -177,33 +189,31 @@
                     vm.Browser.SetZoom(ZoomCommandDefinition.GetZoomLevel(c.Parameters) / 100f)
             );
 
-            // Raises the zoom factor by 0.1 with no upper limit here. For example, 1.0 becomes
-            // 1.1.
+            // Moves up to the next zoom level. For example, 1.1 becomes 1.25.
             Add(ZoomInCommandDefinition.Instance, InvokeOn.CallingThread, async (c, vm) =>
-                    vm.Browser.SetZoom(await vm.Browser.GetZoomAsync() + 0.1f)
+                    vm.Browser.SetZoom(await GetSteppedZoom(vm, zoomIn: true))
             );
 
+            // Moves down to the previous zoom level, which may be below 100%. For example, 1.0
+            // becomes 0.9.
             Add(ZoomOutCommandDefinition.Instance, InvokeOn.CallingThread, async (c, vm) =>
-            {
-                // Lowers the zoom by 0.1 but never below 1. For example, 1.05 gives 0.95, which is
-                // raised to 1, so zooming out stops at 100%.
-                vm.Browser.SetZoom(Math.Max(await vm.Browser.GetZoomAsync() - 0.1f, 1));
-            });
-        }
-
-        /// <summary>
-        /// Increase and Decrease step the current factor by 0.1 without clamping. Any other option
-        /// uses the specific value as a percentage, so 80 gives 0.8.
+                    vm.Browser.SetZoom(await GetSteppedZoom(vm, zoomIn: false))
+            );
+        }
+
+        /// <summary>
+        /// Increase and Decrease move to the neighbouring zoom level. Any other option uses the
+        /// specific value as a percentage, so 80 gives 0.8.
         /// </summary>
         private static async Task<float> GetTargetZoom(WebBrowserContainer vm, ParameterDictionary parameters)
         {
             switch (SetValueOptionCommandDefinition.GetOption(parameters))
             {
                 case SetValueOptions.Increase:
-                    return await vm.Browser.GetZoomAsync() + 0.1f;
+                    return await GetSteppedZoom(vm, zoomIn: true);
 
                 case SetValueOptions.Decrease:
-                    return await vm.Browser.GetZoomAsync() - 0.1f;
+                    return await GetSteppedZoom(vm, zoomIn: false);
 
                 default:
                     return SetValueOptionCommandDefinition.GetSpecificValue(parameters) / 100f;
@@ -481,5 +491,44 @@
         {
             return direction == Direction.Backwards ? CursorDirection.Backward : CursorDirection.Forwards;
         }
+
+        private static async Task<float> GetSteppedZoom(WebBrowserContainer vm, bool zoomIn)
+        {
+            return GetNextZoom(await vm.Browser.GetZoomAsync(), zoomIn);
+        }
+
+        /// <summary>
+        /// Returns the factor of the nearest zoom level above or below the current factor. When
+        /// there is no further level in that direction, the current factor is returned unchanged.
+        /// </summary>
+        internal static float GetNextZoom(float currentZoom, bool zoomIn)
+        {
+            // Compared as whole percentages, so that a factor such as 1.1 matches its own level
+            // despite floating-point error and the step always leaves it.
+            var currentPercentage = (int)Math.Round(currentZoom * 100f);
+
+            if (zoomIn)
+            {
+                foreach (var level in ZoomLevels)
+                {
+                    if (level > currentPercentage)
+                    {
+                        return level / 100f;
+                    }
+                }
+            }
+            else
+            {
+                for (var i = ZoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (ZoomLevels[i] < currentPercentage)
+                    {
+                        return ZoomLevels[i] / 100f;
+                    }
+                }
+            }
+
+            return currentZoom;
+        }
     }
 }
